When UIManager is wired up wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. This happens when a popup field is left empty in the inspector, when no MessageRouter or AudioManager exists yet, or when an enum value has no name. Worse, a half-wired popup can change its title, message and confirm button before it fails. Today such a value either plays a sound keyed by a number or sets the panel to a state nobody handles. Each of these mistakes should fail at once, with a message that names the missing piece or the bad value, and leave the popup untouched.

UIManager has two jobs. It keeps the current panel, which changes only when a NavRequest arrives through MessageRouter, and it drives one popup whose texts and buttons RequestPopup fills in. Both jobs depend on things outside the class: six inspector fields, the MessageRouter singleton and the AudioManager singleton. Today none of them is checked, so every wiring mistake turns into an exception that does not say what is missing.

The popup is the worst case. RequestPopup sets popupTitle.text, then popupMessage.text, then wires popupConfirm, popupCancel and popupClose in turn, and only then calls popup.SetActive(true). Say popupCancel was never assigned. The title and message are already replaced and confirm already points at the new callback before UIEventListener.Get is handed a null, which probably fails somewhere inside NGUI. The caller gets an error that does not name popupCancel. The popup is left half rewritten: a later show of the old popup would carry the new texts and the new confirm action. The fix is to check all six fields before touching any of them. If one is missing, throw an InvalidOperationException that names the field and says it has to be assigned in the inspector. A small helper builds that exception so the six checks stay short and their wording matches. Each check is written as a plain `field == null` on the field's own type. That way Unity's overloaded equality also catches a reference to a destroyed object, which a comparison through object would miss.

For the popupCancel example, the new behaviour is an InvalidOperationException whose message reads "UIManager.RequestPopup needs 'popupCancel' assigned in the inspector before a popup can be shown." popupTitle.text, popupMessage.text and the confirm listener all keep their previous values, and popup stays inactive. When everything is wired, as the scene setup does for all six fields, the checks pass and RequestPopup runs exactly as before.

Awake calls MessageRouter.Instance.AddHandler without looking at what Instance returns. If the router does not exist yet, which probably depends on how the scene orders its objects, the call dies with a NullReferenceException. The manager then never hears a NavRequest, and nothing says why Panel stays NONE. I check for the router first and throw an InvalidOperationException that says the UIManager woke before a MessageRouter existed and cannot receive NavRequest messages. The check comes before `_instance = this`. A manager that cannot take navigation requests then does not quietly become the Instance, and the header's rule that Instance is the last UIManager to wake still holds for every manager that wakes successfully.

OnDestroy has the mirror problem. When the game shuts down, the router may be destroyed before the manager. MessageRouter.Instance would then be null and RemoveHandler would throw during teardown. An exception there helps nobody: with no router left, there is no handler to remove. So OnDestroy returns early when the router is gone and otherwise removes the handler as before. The existing remark about Delegate.Remove matching on target and method stays true and stays where it is. If Awake threw, OnDestroy may still try to remove a handler that was never added. Removing a delegate that is not present is probably harmless in the router, but that still has to be checked.

PlayAudio has two weaknesses. The first is AudioManager.Instance, which is used without a check, so a scene without an AudioManager gives an NRE at the call site. I throw an InvalidOperationException naming the requested sound and the missing AudioManager. I keep this an exception rather than quietly doing nothing: callers get an exception today too, and swallowing it would hide a scene that is missing its audio.

The second weakness follows from the comment right there: the sound key is the enum name in lower case. A cast such as (UIManager.Audio)5 is not a named value, so ToString gives "5" and the AudioManager is asked for a sound called "5". Nothing looks wrong until someone notices a missing sound. With Enum.IsDefined, such a value is refused with an ArgumentOutOfRangeException that carries the value and explains that it has no sound key. SLOTLOOP and CRAFT, the values the slot code plays, still give "slotloop" and "craft".

NavRequest has the same gap with PanelState. Today `new NavRequest(header, (PanelState)2)` builds without complaint, the handler stores it, and Panel reports 2, a state no screen handles. I could put the check in OnNavRequest. But that throws inside the router's dispatch, far from whoever built the message, and may interfere with other handlers. The constructor is the better place. panel is readonly and set only there, so one check covers every NavRequest, and the exception points at the sender's own line. It is an ArgumentOutOfRangeException on "panel" with the bad value and a message saying it is not a PanelState. The coin store request is built with PanelState.COIN_STORE, which is defined, so it behaves as before.

I consider logging instead of throwing in these places. But nothing in the class logs, and every failure it has today is already an exception. Throwing keeps that contract and only makes the message say something. Exceptions from System need no new import, because the file already uses System for Action. Enum.IsDefined and the exception types come from the same namespace.

I leave RelativeSize alone. A screen height of zero gives infinity or NaN there. But the scene setup computes layout widths from RelativeSize outside a real screen, and turning that into an exception could break setups that never draw. I also leave the callback path in WirePopupButton as it is. A callback that throws has already hidden the popup, which is the sensible end state, and NGUI reports the exception.

The header comment has to describe the new behaviour, so I extend its last sentence. It now says that missing wiring fails early with a message naming what is missing: the router in Awake, the AudioManager in PlayAudio and the popup fields in RequestPopup. It also says that enum values with no name are refused.

Tests should pin down four things. First, clearing any single popup field makes RequestPopup throw InvalidOperationException with that field's name, and leaves popupTitle.text unchanged and the popup inactive. Second, constructing a NavRequest with an undefined PanelState throws ArgumentOutOfRangeException, and Panel stays NONE. Third, PlayAudio with an undefined Audio value throws before any sound is requested. Fourth, the existing coin store flow still ends with Panel equal to COIN_STORE.

@@ -2,7 +2,9 @@
  * Holds shared UI state: the current panel, which changes only when a NavRequest arrives through
  * MessageRouter, and one popup whose texts and buttons RequestPopup fills. The handler is added in
  * Awake and removed in OnDestroy, so a destroyed manager stops taking requests. Instance is the
- * last UIManager to wake.
+ * last UIManager to wake. Missing wiring fails early with a message that names what is missing:
+ * the router in Awake, the AudioManager in PlayAudio and the popup fields in RequestPopup; enum
+ * values with no name are refused.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,11 @@
         public NavRequest(Header header, PanelState panel)
             : base(header)
         {
+            if (!Enum.IsDefined(typeof(PanelState), panel))
+            {
+                throw new ArgumentOutOfRangeException("panel", panel,
+                    "NavRequest asked for panel " + panel + ", which is not a PanelState.");
+            }
             this.panel = panel;
         }
     }
@@ -62,12 +69,23 @@
 
     void Awake()
     {
+        if (MessageRouter.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "UIManager woke before a MessageRouter existed, so it cannot receive NavRequest messages.");
+        }
         _instance = this;
         MessageRouter.Instance.AddHandler<NavRequest>(OnNavRequest);
     }
 
     void OnDestroy()
     {
+        // When the game shuts down the router may already be gone; there is then nothing left to
+        // unregister from.
+        if (MessageRouter.Instance == null)
+        {
+            return;
+        }
         // Delegate.Remove matches on target and method, so this removes the handler that Awake
         // added for this same instance.
         MessageRouter.Instance.RemoveHandler<NavRequest>(OnNavRequest);
@@ -75,6 +93,16 @@
 
     public static void PlayAudio(Audio audio)
     {
+        if (!Enum.IsDefined(typeof(Audio), audio))
+        {
+            throw new ArgumentOutOfRangeException("audio", audio,
+                "UIManager.PlayAudio got " + audio + ", which is not a named Audio value, so it has no sound key.");
+        }
+        if (AudioManager.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "UIManager.PlayAudio(" + audio + ") needs an AudioManager, but none exists.");
+        }
         // The sound key is the enum name in lower case, e.g. SLOTLOOP plays "slotloop", so
         // renaming a value changes which sound is asked for.
         AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACETRANSITION, audio.ToString().ToLower());
@@ -85,12 +113,44 @@
     /// </summary>
     public void RequestPopup(PopupData data, Action confirm, Action cancel, Action close)
     {
+        // Check every part before touching any of them, so a half-wired popup fails with the name
+        // of the missing field and keeps its earlier texts and buttons.
+        if (popup == null)
+        {
+            throw MissingPopupPart("popup");
+        }
+        if (popupTitle == null)
+        {
+            throw MissingPopupPart("popupTitle");
+        }
+        if (popupMessage == null)
+        {
+            throw MissingPopupPart("popupMessage");
+        }
+        if (popupConfirm == null)
+        {
+            throw MissingPopupPart("popupConfirm");
+        }
+        if (popupCancel == null)
+        {
+            throw MissingPopupPart("popupCancel");
+        }
+        if (popupClose == null)
+        {
+            throw MissingPopupPart("popupClose");
+        }
         popupTitle.text = UILoc.Localize(data.title);
         popupMessage.text = UILoc.Localize(data.message);
         WirePopupButton(popupConfirm, confirm);
         WirePopupButton(popupCancel, cancel);
         WirePopupButton(popupClose, close);
         popup.SetActive(true);
+    }
+
+    private static InvalidOperationException MissingPopupPart(string field)
+    {
+        return new InvalidOperationException(
+            "UIManager.RequestPopup needs '" + field + "' assigned in the inspector before a popup can be shown.");
     }
 
     private void WirePopupButton(GameObject button, Action callback)
